Levelling a skill far takes many presses. A press always runs a fixed number of steps: the button's Count, or 100 or 1000 in the multiplier modes. Those numbers are unrelated to the points the player has or to how close the skill is to its cap. A big batch that reaches a heal or passive cap ends with the limit message even though levels were bought. I want an inspector option for a level-up button. With it on, one press spends every point that buys a level, stops exactly at the skill's cap, and refreshes the skill values once at the end. Existing buttons must behave as they do today.

Today SkillLvUp first checks that PLAYER_C.PL_SKILLPOINT covers SKILL_NANIDO. It then sets Cbuff from Count and raises it to 100 or 1000 when PL_SKMAG_C is 1 or 2 and Count is 10. After that it loops up to Cbuff times. Each pass raises one level, moves SKILL_NANIDO points from PL_SKILLPOINT to PL_AR_SKILLPOINT, and stops early in two cases: the skill sits at its cap, or the points no longer cover a step. The batch size is a property of the button and the multiplier. It never depends on the player's points or on the distance to the cap.

This causes friction. If a player wants to sink all remaining points into one skill, they have to guess which button and mode gets closest, and then press again. If a heal or passive skill is involved, a large batch almost always runs into the cap. The loop then takes the okflg-false path, which plays NotAudio and shows "レベルアップの限界値です。", even when that press bought dozens of levels. The press succeeded but reads as a refusal.

I want an opt-in mode, set per button in the inspector, where the press works out its own step count. That count is every level the points can pay for, cut at the skill's cap when it has one. A public bool defaulting to false fits the class. Count, SKILL_NO, SKILL_ELEM and SKILL_NANIDO are already inspector fields. Buttons added with Engine.Add<SkillLvUpScript> get the default and keep their current behaviour.

I considered adding a third PL_SKMAG_C value instead, next to the 100 and 1000 modes. But the multiplier is global player state, and only Count == 10 buttons react to it. A per-button flag lets a dedicated "max" button exist alongside the normal ones without changing what the other buttons do in any mode.

The caps are hard-coded inside the switch: 65 for S_HL_ARRAY[1], 30 for S_HL_ARRAY[2] and 35 for S_PS_ARRAY[2]. The new step count needs the same numbers. Copying them would leave two places to keep in sync. So I add one small method that returns the cap for the current SKILL_ELEM and SKILL_NO, or -1 when the skill has no cap. The three comparisons in the switch then call it. Inside each of those branches the method returns exactly the literal it replaces, so the switch behaves as before. That covers SKILL_NO 1 and 2 under element 1, and SKILL_NO 2 under element 2. The comment that lists the caps stays true; I only point it at the method.

A second method computes the step count. It divides PL_SKILLPOINT by the cost and casts the result to int, because I don't want to depend on the exact numeric type of the point counter. A cost of zero or less is treated as 1 so the division is safe. When the skill has a cap, it reads the current level from S_HL_ARRAY or S_PS_ARRAY and limits the steps to cap minus level. If the skill is already at or past its cap, it returns 1 on purpose. That single pass goes through the existing cap branch in the switch, clears okflg, and gives the usual limit message. The player gets the same feedback as today instead of a silent no-op. A result below 1 is also raised to 1, so the loop always runs at least once and the existing out-of-points handling stays in charge of the rare inconsistent case.

The override goes right after the two multiplier checks. The flag therefore wins over Count and PL_SKMAG_C, and the code before it is unchanged.

The other place that depends on the step count is the refresh after a successful step. The current chain calls SET_PARAMETER_SCRIPT.SKILL_VALUE_SET after every step when Cbuff is 1. When Cbuff is 10 it refreshes only at z2 == 9. Otherwise it refreshes at z2 == 99 or z2 == 999. A computed count such as 37 matches none of these, so the values would never be refreshed after a clean all-points run.

I put a new branch in front of the chain. In the new mode it refreshes when z2 == Cbuff - 1. It adds the extra PunchScale only when z2 > 0, because the first step already punches, and a one-step run then gets a single punch, like a single press today. The existing branches stay as they are, including the midway refresh at z2 == 99 in a 1000 batch, so normal buttons keep their exact timing. The comment above the chain needs a clause for the new case.

Example one: heal skill 1 at level 40, 250 points, SKILL_NANIDO 1, a Count 10 button in multiplier mode 2. Under the present lines Cbuff is 1000. The loop buys 25 levels up to 65, and on pass 26 (z2 == 25) hits the cap. Because z2 > 9 it refreshes inside the switch, then refreshes again in the else branch, plays NotAudio and shows the limit text. The result is 225 points left and level 65. With the new mode on, the step count is min(250, 65 − 40) = 25. The loop runs z2 from 0 to 24, refreshes and punches at z2 == 24, and never reaches the limit branch. The level and points end the same, and the feedback is just the level-up sound, punch and text from the first step and a final punch.

Example two: an attack skill with no cap, 37 points, SKILL_NANIDO 2. The new count is 37 / 2 = 18. The loop spends 36 points and refreshes at z2 == 17, leaving 1 point. A mode-2 batch today also stops after 18 steps. It does so through the out-of-points path at z2 == 18, which refreshes and breaks without a message. The outcome is the same, but the new mode never relies on that fallback.

For uncapped skills the count can be large when points have piled up. I don't add a ceiling. Each pass is an array increment, a subtraction and an addition, and SKILL_VALUE_SET runs only once at the end, so even tens of thousands of passes are cheap. The single SLV_SAVE after the loop is unchanged.

Element 1 with a SKILL_NO outside 0 to 2 still spends points without raising anything. That quirk exists today for every mode. LevelCap returns -1 there, so the new count does not make it worse, and fixing it is a separate matter.

A test should pin down several cases. With the flag off, every current combination of Count and PL_SKMAG_C behaves as before. With it on, a capped skill below its cap ends exactly at the cap without the limit text. A capped skill already at its cap shows the limit text and spends nothing. An uncapped skill spends floor(points / cost) steps. The refresh runs on the last step of the computed count.

@@ -2,7 +2,8 @@
  * Spends skill points to raise one skill level. SKILL_ELEM selects the attack, heal or passive
  * level array, and SKILL_NO selects the entry. A press runs up to Cbuff single-level steps, each
  * moving SKILL_NANIDO points from PL_SKILLPOINT to PL_AR_SKILLPOINT. The loop stops early at a
- * level cap or when points run out, and the levels are saved once afterwards.
+ * level cap or when points run out, and the levels are saved once afterwards. With AllPoints set,
+ * Cbuff is instead every level the current points can buy, cut at the skill's level cap.
  */
 using UnityEngine;
 
@@ -14,6 +15,9 @@
 
 	public int Count = 1;
 
+	// When set, one press spends every point it can, stopping exactly at the skill's level cap.
+	public bool AllPoints = false;
+
 	int Cbuff = 1;
 
 	public void SkillLvUp()
@@ -32,6 +36,10 @@
 		if (PLAYER_C.PL_SKMAG_C == 2 && Count == 10) {
 			Cbuff = 1000;
 		}
+		// All-points buttons ignore Count and the multiplier and size the batch themselves.
+		if (AllPoints) {
+			Cbuff = AllPointsSteps ();
+		}
 
 		for (int z2 = 0; z2 < Cbuff; z2++) {
 			okflg = true;
@@ -49,9 +57,9 @@
 				PLAYER_SLV_C.S_HL_ARRAY [SKILL_NO] += 1;
 			}
 			if (SKILL_NO == 1) {
-				// Caps: heal 1 stops at 65, heal 2 at 30 and passive 2 at 35. Reaching a cap
-				// clears okflg, which ends the loop with the limit message.
-				if (PLAYER_SLV_C.S_HL_ARRAY [SKILL_NO] >= 65) {
+				// Caps (see LevelCap): heal 1 stops at 65, heal 2 at 30 and passive 2 at 35.
+				// Reaching a cap clears okflg, which ends the loop with the limit message.
+				if (PLAYER_SLV_C.S_HL_ARRAY [SKILL_NO] >= LevelCap ()) {
 					okflg = false;
 					if (z2 > 9) {
 						SET_PARAMETER_SCRIPT sps = new SET_PARAMETER_SCRIPT ();
@@ -62,7 +70,7 @@
 				}
 			}
 			if (SKILL_NO == 2) {
-				if (SKILL_NO == 2 && PLAYER_SLV_C.S_HL_ARRAY [SKILL_NO] >= 30) {
+				if (SKILL_NO == 2 && PLAYER_SLV_C.S_HL_ARRAY [SKILL_NO] >= LevelCap ()) {
 					okflg = false;
 					if (z2 > 9) {
 						SET_PARAMETER_SCRIPT sps = new SET_PARAMETER_SCRIPT ();
@@ -74,7 +82,7 @@
 			}
 			break;
 		case 2:
-			if (SKILL_NO == 2 && PLAYER_SLV_C.S_PS_ARRAY [SKILL_NO] >= 35) {
+			if (SKILL_NO == 2 && PLAYER_SLV_C.S_PS_ARRAY [SKILL_NO] >= LevelCap ()) {
 					okflg = false;
 			} else {
 			PLAYER_SLV_C.S_PS_ARRAY [SKILL_NO]++;
@@ -94,8 +102,16 @@
 					}
 
 			// Skill values are recomputed after every step for single presses, but in batches only
-			// on the last step (z2 9, 99 or 999).
-			if (Cbuff == 1) {
+			// on the last step (z2 9, 99 or 999). All-points presses refresh on their own last step.
+			if (AllPoints) {
+				if (z2 == Cbuff - 1) {
+					SET_PARAMETER_SCRIPT sps = new SET_PARAMETER_SCRIPT ();
+					sps.SKILL_VALUE_SET ();
+					if (z2 > 0) {
+						iTween.PunchScale (gameObject, iTween.Hash ("x", 0.32f, "y", 1.02f, "delay", 0, "time", 0.3f));
+					}
+				}
+			} else if (Cbuff == 1) {
 				SET_PARAMETER_SCRIPT sps = new SET_PARAMETER_SCRIPT ();
 				sps.SKILL_VALUE_SET ();
 			} else if (Cbuff == 10) {
@@ -150,4 +166,47 @@
 		}
 	}
 
+	// Level cap of the selected skill, or -1 when it has none.
+	int LevelCap()
+	{
+		if (SKILL_ELEM == 1 && SKILL_NO == 1) {
+			return 65;
+		}
+		if (SKILL_ELEM == 1 && SKILL_NO == 2) {
+			return 30;
+		}
+		if (SKILL_ELEM == 2 && SKILL_NO == 2) {
+			return 35;
+		}
+		return -1;
+	}
+
+	// Steps for an all-points press: every level the points pay for, cut at the level cap.
+	// A skill already at its cap gets one step, which runs into the usual limit message.
+	int AllPointsSteps()
+	{
+		int cost = SKILL_NANIDO > 0 ? SKILL_NANIDO : 1;
+		int steps = (int)(PLAYER_C.PL_SKILLPOINT / cost);
+		int cap = LevelCap ();
+		if (cap >= 0) {
+			int level;
+			if (SKILL_ELEM == 1) {
+				level = (int)PLAYER_SLV_C.S_HL_ARRAY [SKILL_NO];
+			} else {
+				level = (int)PLAYER_SLV_C.S_PS_ARRAY [SKILL_NO];
+			}
+			int left = cap - level;
+			if (left < 1) {
+				return 1;
+			}
+			if (steps > left) {
+				steps = left;
+			}
+		}
+		if (steps < 1) {
+			steps = 1;
+		}
+		return steps;
+	}
+
 }
